Looking up a detail tab by its label gives back a position, and 0 stands both for "no such tab" and for the first tab. Every place that uses the lookup has to know this, and each carries its own check or comment for it. Please make a missing tab unmistakable and simplify the tab handling around it, including the tab type name spelled out in full at each use. Document tabs must still go before "External Message", an unknown document must still bring up "Details", and unknown labels must still be ignored when tabs are shown or hidden. Only the lookup's trace lines may read differently.

The weak spot is the return value of GetTabIndexWithText. It walks detailTabs.Tabs, returns tab.Index for the first tab whose text matches, and returns 0 when nothing matches. Zero is also a perfectly good index, the one the first tab has, so the answer is ambiguous by construction. The comment above the final return says as much: callers have to treat 0 as a miss, and the first tab can never be looked up this way.

That ambiguity spreads. AddDocumentTab compares the position of "External Message" with 0 and needs three comment lines to explain why 0 means the tab is absent. SetTabVisibility compares with 0 and needs two more. ShowDocumentWithIndex does the opposite: it lets the 0 through on purpose, because position 0 happens to be "Details" and that is the wanted fallback. The same number means "do nothing" in two places and "use the first tab" in the third, and only the comments tell the reader which is which.

Returning -1 instead would be the smallest repair, and it is the usual convention for an index search. I decide against it because none of the callers really wants a number. SetTabVisibility turns the index straight back into a tab to set Visible, and ActivateTabWithIndex turns it straight back into a tab to set SelectedTab. Only AddDocumentTab needs a position, and the tab supplies that through its Index property, which the lookup already reads today. So the lookup should hand over the tab itself, with null for a miss.

I call the lookup GetTabWithText. While I am in it, I let it have one way out: a local match starts as null, the loop sets it and breaks, and a single exit trace precedes the return. Today the exit trace is written twice, once inside the loop and once after it. The comparison stays an exact ==, and the first match still wins if two tabs share a label. The two trace messages carry the method's name, so they change with it; that is the only difference in output I expect.

In AddDocumentTab the test becomes a null test. The insertion line also has an oddity: it passes externalMessageTabIndex-- to Insert. The decrement is a postfix one, so Insert receives the undecremented value, and the variable is a local that nothing in the following lines reads again. It looks as if it matters to the placement, and it does not. Passing externalMessageTab.Index says what actually happens.

To check the placement, take a control with "Details" at 0 and "External Message" at 1, and a message with two documents. Under the present lines the first lookup gives 1, Insert gets 1, and "External Message" moves to 2; the second lookup gives 2 and Insert gets 2. The result is "Details", "Document1", "Document2", "External Message". Under the new lines the tab is found each time and its Index is 1, then 2, so Insert gets the same arguments and the order is the same. It matters that Index is read anew for each document and not remembered, and it is, because every call does its own lookup.

For the fallback, take a request whose label comes out as "Document3" when no such tab exists. Today the lookup gives 0, ActivateTabWithIndex finds 0 within bounds, and Tabs[0], the "Details" tab, is selected. With the new lines the lookup gives null and the null-coalescing operator picks detailTabs.Tabs[0], so the same tab is selected. The difference is that the fallback is now written down as a choice and is no longer a side effect of the miss value.

That leaves ActivateTabWithIndex with nothing to do. Its bounds check guards against a negative index or one past the end, but the only values it is given here are a real tab's index or 0. With a tab in hand there is no range to check. The one case where the check could still matter is a control with no tabs at all, where Tabs[0] would fail; the existing comment in AddDocumentTab states that "Details" is always at index 0, so I rely on that and say in the new comment that "Details" is always first.

GetExternalMessageTabIndex goes too. It wraps one lookup with one literal, and an index is no longer what its user wants. I put the label directly in AddDocumentTab, next to the comment that explains why the tab is needed. All the methods I rename or drop are private, so no other class can depend on them; I still have to check that the rest of this class does not call them. MasterDetailControl only creates the control, initialises it, sets AdvancedMode and calls NewMessageSelection, and none of those signatures is touched.

One theoretical widening deserves a mention. SetTabVisibility cannot reach the first tab today, since its index is the miss value. Afterwards, asking for "Details" by name would really hide or show it. That is the natural meaning of the method, and it changes nothing as long as nobody passes that label; the method is private, and its callers probably pass only the iRem labels.

Working with tabs instead of positions means naming the tab type in more signatures and locals, and it is written as Infragistics.Win.UltraWinTabControl.UltraTab everywhere now. A using alias for that single type keeps the new lines readable, and ClearDocumentTabs and FillDocumentTab take the short name as well so that the class does not mix two spellings. I prefer the alias to importing the whole namespace, because it brings in exactly one name and cannot make any other type name in the file ambiguous.

A test should pin down what must not move. With two documents, their tabs stand in order directly before "External Message". Selecting a document that has a tab activates that tab, and selecting one that has none activates "Details". Setting visibility for a label that matches no tab leaves every tab as it was. With the "External Message" tab taken out, adding a document creates no tab and raises nothing.

@@ -15,6 +15,7 @@
 using GalraNo.Interfaces.QueueManager.Xml;
 using GalraNo.Interfaces.QueueManager.Documents;
 using GalraNo.Core.Logging;
+using UltraTab = Infragistics.Win.UltraWinTabControl.UltraTab;
 
 namespace GalraNo.Interfaces.QueueManager
 {
@@ -193,7 +194,7 @@
             // are cleared.
             for (int i = detailTabs.Tabs.Count - 1; i >= 0; i--)
             {
-                Infragistics.Win.UltraWinTabControl.UltraTab tab = detailTabs.Tabs[i];
+                UltraTab tab = detailTabs.Tabs[i];
                 if (tab.Text.Contains("Document"))
                 {
                     tab.Dispose();
@@ -207,15 +208,14 @@
             try
             {
                 Logger.Trace("QueueMessageDetail.AddDocumentTab Called.");
-                // GetTabIndexWithText returns 0 when no tab matches. "Details" is always at index
-                // 0, so 0 here means the "External Message" tab was not found, and no document tab
-                // is added.
-                int externalMessageTabIndex = GetExternalMessageTabIndex();
-                if (externalMessageTabIndex == 0) { return; }
+                // Document tabs are placed relative to the "External Message" tab. Without that
+                // tab, no document tab is added.
+                UltraTab externalMessageTab = GetTabWithText("External Message");
+                if (externalMessageTab == null) { return; }
 
                 //added documents BEFORE the external message tab
                 //Documents are by convention "Document1", "Document2", "Document3", etc.
-                Infragistics.Win.UltraWinTabControl.UltraTab tab = detailTabs.Tabs.Insert(externalMessageTabIndex--);
+                UltraTab tab = detailTabs.Tabs.Insert(externalMessageTab.Index);
                 tab.Text = GetDocumentTabTextFromIndex(document.Index);
                 FillDocumentTab(tab, document);
                 Logger.Trace("QueueMessageDetail.AddDocumentTab Exited.");
@@ -248,35 +248,27 @@
         }
 
         /// <summary>
-        /// Given the text label for a tab, this method returns the index in the UltraTabControl.
+        /// Given the text label for a tab, this method returns the tab in the UltraTabControl.
         /// </summary>
         /// <param name="desiredTabText">The text label for the desired tab, e.g. "Details"</param>
-        /// <returns>The index for the given tab label, or 0 if there is no tab with that label.</returns>
-        private int GetTabIndexWithText(string desiredTabText)
-        {
-            Logger.Trace("QueueMessageDetail.GetTabIndexWithText Called.");
-            foreach(Infragistics.Win.UltraWinTabControl.UltraTab tab in detailTabs.Tabs)
+        /// <returns>The first tab with the given label, or null if there is no tab with that label.</returns>
+        private UltraTab GetTabWithText(string desiredTabText)
+        {
+            Logger.Trace("QueueMessageDetail.GetTabWithText Called.");
+            UltraTab match = null;
+            foreach(UltraTab tab in detailTabs.Tabs)
             {
                 if (tab.Text == desiredTabText)
                 {
-                    Logger.Trace("QueueMessageDetail.GetTabIndexWithText Exited.");
-                    return tab.Index;
-                }
-            }
-            Logger.Trace("QueueMessageDetail.GetTabIndexWithText Exited.");
-            // Returning 0 for "not found" is the same value as the index of the first tab. Callers
-            // have to treat 0 as a miss, which means the first tab can never be looked up through
-            // this method.
-            return 0;
-        }
-
-        // note that the UltraTabControl implements zero-based indexing.
-        private int GetExternalMessageTabIndex()
-        {
-            return GetTabIndexWithText("External Message");
-        }
-
-        private void FillDocumentTab(Infragistics.Win.UltraWinTabControl.UltraTab tab, IViewableDocument document)
+                    match = tab;
+                    break;
+                }
+            }
+            Logger.Trace("QueueMessageDetail.GetTabWithText Exited.");
+            return match;
+        }
+
+        private void FillDocumentTab(UltraTab tab, IViewableDocument document)
         {
             Logger.Trace("QueueMessageDetail.FillDocumentTab Called.");
             // Any earlier content of the page is removed before the new document control is placed
@@ -402,30 +394,19 @@
         private void ShowDocumentWithIndex(int documentIndex)
         {
             string tabText = GetDocumentTabTextFromIndex(documentIndex);
-            // If no tab carries the expected label, tabIndex is 0 and the "Details" tab is
+            // If no tab carries the expected label, the "Details" tab, which is always first, is
             // activated instead.
-            int tabIndex = GetTabIndexWithText(tabText);
-            ActivateTabWithIndex(tabIndex);
-        }
-
-        private void ActivateTabWithIndex(int tabIndex)
-        {
-            // The bounds check keeps an out-of-range index from selecting anything.
-            if (tabIndex >= 0 && tabIndex < detailTabs.Tabs.Count)
-            {
-                detailTabs.SelectedTab = detailTabs.Tabs[tabIndex];
-            }
+            detailTabs.SelectedTab = GetTabWithText(tabText) ?? detailTabs.Tabs[0];
         }
 
         private void SetTabVisibility(string tabText, bool shouldShow)
         {
             Logger.Trace("QueueMessageDetail.SetTabVisibility Called.");
-            int index = GetTabIndexWithText(tabText);
-            // An index of 0 means the tab was not found. As a result, the first tab ("Details") is
-            // never hidden or shown by this method.
-            if (index != 0)
-            {
-                detailTabs.Tabs[index].Visible = shouldShow;
+            UltraTab tab = GetTabWithText(tabText);
+            // A label that matches no tab is ignored.
+            if (tab != null)
+            {
+                tab.Visible = shouldShow;
             }
             Logger.Trace("QueueMessageDetail.SetTabVisibility Exited.");
         }
